Refreshing a state row and refreshing its error each carry their own copy of the same lookup from state id to list position. Have that lookup in one place so the two refreshes cannot drift apart, with no change to which rows are refreshed or how.

UpdateState and UpdateError both begin the same way. Each searches _stateAdapter.States with SingleOrDefault for the given id, checks the result for null, and asks the same collection for IndexOf that state. They differ only in the last call: UpdateState notifies with the position alone, while UpdateError also passes the "ErrorUpdated" payload. The rule for how an id maps to a row is therefore written twice, and the comment explaining it sits on only one of the copies. Someone who changes the matching in one method can easily miss the other.

I want a small private method that takes the id and returns the position, or -1 when no state matches. Each caller then keeps its own guard and its own notification. The other obvious route is a single notify method with an optional payload, where UpdateState passes null. That would change which NotifyItemChanged overload a plain refresh uses and make me depend on a null payload meaning a full rebind. Sharing only the lookup avoids that question and leaves both notification calls as they are.

With states whose ids are "a", "b" and "c", UpdateState("b") finds the second state today and notifies position 1; with the shared lookup it gets 1, passes the >= 0 check and notifies position 1 again. UpdateError("x") finds null today and does nothing; afterwards it gets -1 and also does nothing. The guard has to be >= 0 rather than > 0, or the first row would never refresh.

I keep SingleOrDefault rather than switching to a first-match search, because two states sharing an id throw today and should go on throwing. The one theoretical difference is a state that is found but for which IndexOf gives -1. That would need a state type that is not equal to itself, so I don't expect it. A test should pin down the first row, an unknown id, a duplicate id, and that only the error refresh carries the payload.

@@ -469,26 +469,31 @@
             _stateAdapter.SetStates(_viewManager.States);
         }
 
+        private int IndexOfState(string id)
+        {
+            // SingleOrDefault throws if two states share an id; an unknown id matches nothing and
+            // gives -1.
+            var state = _stateAdapter.States.SingleOrDefault(s => s.Id == id);
+
+            return state != null ? _stateAdapter.States.IndexOf(state) : -1;
+        }
+
         private void UpdateState(string id)
         {
-            // SingleOrDefault throws if two states share an id; an unknown id matches nothing and
-            // the method does nothing.
-            var state = _stateAdapter.States.SingleOrDefault(s => s.Id == id);
-
-            if (state != null)
-            {
-                var indexOf = _stateAdapter.States.IndexOf(state);
+            var indexOf = IndexOfState(id);
+
+            if (indexOf >= 0)
+            {
                 _stateAdapter.NotifyItemChanged(indexOf);
             }
         }
 
         private void UpdateError(string id)
         {
-            var state = _stateAdapter.States.SingleOrDefault(s => s.Id == id);
-
-            if (state != null)
-            {
-                var indexOf = _stateAdapter.States.IndexOf(state);
+            var indexOf = IndexOfState(id);
+
+            if (indexOf >= 0)
+            {
                 // The "ErrorUpdated" payload is passed to the adapter, so binding can tell an
                 // error refresh from a full change.
                 _stateAdapter.NotifyItemChanged(indexOf, "ErrorUpdated");
